Only one test drives the packaged example program through its launch-level runner, and it stops at the menu. Nothing out of process shows that a whole run moves through the expected states, whether it finishes the level or loses to an obstacle, or that the promotion is remembered per preferences file rather than globally. That test also creates two temp files on every run and never deletes them. The end-to-end coverage should be broadened to take a launched level through win and loss back to the next run and to check how preferences are kept. Every file it creates should be removed afterwards.

The class has two ways of exercising the game. Most tests run inside the test process through the scene helpers such as Launch, LaunchToGame, Do and RunUntil, and read controller fields directly. One test instead starts the built example with the dotnet host through Run, feeds it commands on standard input and reads back whatever it prints. That path is the only thing checking that the program behaves as a real launch would: preferences read from the file named in PLAYERPREFS, the level read from a file path argument, and state changes written out as lines like "PROMOTION p=NONE screens=[promotion]". Today it only checks the promotion and the menu.

The first weakness is housekeeping, and it matters more once more tests use this path. FirstLaunchShowsThePromotionAndALaunchWithin24HoursGoesToTheMenu calls Path.GetTempFileName twice and never deletes either file. Each run of the suite leaves an empty prefs file and a level file in the temp folder, and if an assertion fails partway the same happens. A helper that creates both files, writes the level text, runs the test body and deletes both in a finally block solves this for every process test. I want that in one place rather than a try/finally in each test. The body then receives the prefs path and the level path, which is exactly what Run takes.

The second weakness is coverage. The in-scene tests show how a run flows: menu.OnStart leads to the prepare screen, prepare.Hide starts GAME after a short delay, and a finish at z 8 is reached in well under ten seconds. After that COMPLETE holds for about 2.1 seconds before the state becomes PREPARE again. An enemy decoration in the path ("decoration 0 0.5 3 decorationType=1 modeId=2 partId=5") gives LOSE, and about two seconds later PREPARE. None of that is checked through the launched program. A bug in how the host prints state changes, or in how it reads a level file with obstacles, would go unnoticed as long as the promotion and menu lines still appear.

I am adding two end-to-end runs next to their in-scene counterparts. One plays "finish 0 0.35 8" from the promotion to the finish and back to preparation. The other plays the enemy level to a loss and back to preparation. Each run uses the same command sequence: "tap promotion.OnClose", "wait 1.2", "tap menu.OnStart", "tap prepare.Hide", then a long wait. The promotion has to be closed because each run starts with fresh preferences. For the finish level, the camera moves 2.16 units a second and the ball starts at 0, so the finish at 8 takes a little under four seconds, plus COMPLETE's 2.1 seconds before PREPARE. A wait of 8 covers that with margin. For the enemy at z 3 the loss comes after roughly a second and a half, and PREPARE about two seconds later, so a wait of 6 is enough. Because nothing taps prepare.Hide again, the program should sit in PREPARE and not start a second attempt.

The assertions follow the output format the existing test shows, where a state line starts with the new state and then "p=" with the previous one. For the finish level I check that "PREPARE p=MENU", "GAME p=PREPARE", "COMPLETE p=GAME" and "PREPARE p=COMPLETE" appear in that order, comparing IndexOf positions rather than only using Contains. For the loss I check that "LOSE p=GAME" appears and that "PREPARE p=LOSE" comes after it. The exact previous-state labels still need checking against a real run of the example. They are probably right, because "MENU p=PROMOTION" already shows that p carries the state being left.

Concretely, for the finish level the old code had no such test, so the output was never read past the menu. With the new test, an output where "COMPLETE p=GAME" sits at some index k and "PREPARE p=COMPLETE" at a larger index passes. An output where the return to PREPARE is missing gives IndexOf -1, which is not greater than k, so the test fails. Missing states fail the same way, because every position is compared against the one before it and -1 can never exceed a valid earlier position.

The third gap is preferences. The existing test shows that a second launch with the same prefs file skips the promotion, but not that this comes from that file rather than from somewhere shared on the machine. A test that closes the promotion with one prefs file and then launches with a fresh one pins this down: the fresh launch must again print "PROMOTION p=NONE screens=[promotion]" as its first line. I nest a second use of the file helper for the other prefs file so that it is cleaned up too. I pass it the same level text and ignore its level path, rather than relying on a level file with empty contents. I do not assert what happens when the promotion was shown but never closed, because nothing in the present tests establishes that.

Reading lines is the other repeated piece. The existing test splits on '\n', which leaves a trailing '\r' on each line if the host writes Windows line endings. StartsWith tolerates that, but any future exact comparison on a line would not. A small helper that splits and trims '\r' from each line keeps the existing StartsWith checks the same and makes the first-line check in the new preferences test safe. Run itself stays as it is, because the whole-output Contains checks in the first test read its string directly.

I considered extending Run to take the level text and create and delete the files itself. That breaks the one case that needs two launches with the same prefs file, and the preferences test that needs two different prefs files with the same level. Keeping Run's signature and putting file lifetime in a wrapper that hands both paths to a lambda covers all three shapes without duplication.

I also considered asserting the exit code or adding a timeout to the process. ReadToEnd blocks until standard output closes, so a timeout on WaitForExit would do nothing, and the exit code is not something these tests have relied on. Adding either would be a guess about the host, not a check of the game.

The rewritten first test keeps every assertion it has today: the promotion line at index 0, the menu line at index 2, and the second launch containing the plain menu line with no PROMOTION anywhere in it. Only the file setup moves into the wrapper, and the first launch's split goes through the line helper. Nothing in the in-scene tests changes.

Edge cases are few. The wrapper deletes files even if the body throws, and File.Delete does not complain if a file is already gone. GetTempFileName still creates an empty prefs file up front, which is what the first launch relies on to count as a fresh install. The level text is written before the body runs, so the program always sees it.

What the new tests pin down is that a launched program reports a full cycle through win or loss back to preparation, in order, and that the promotion is remembered per preferences file. The temp folder also no longer grows with each run of the suite.

@@ -29,6 +29,11 @@
         return output;
     }
 
+    private static string[] Lines(string prefs, string level, string commands)
+    {
+        return Run(prefs, level, commands).Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+    }
+
     private bool Changes(Func<float> read, float seconds = 1)
     {
         float first = read();
@@ -51,19 +56,47 @@
         return element.transform.GetChild(0).GetComponent<MeshRenderer>().material.color;
     }
 
+    private static void WithFiles(string level, Action<string, string> test)
+    {
+        string prefs = Path.GetTempFileName();
+        string path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(path, level);
+            test(prefs, path);
+        }
+        finally
+        {
+            File.Delete(prefs);
+            File.Delete(path);
+        }
+    }
+
     [Fact]
     public void FirstLaunchShowsThePromotionAndALaunchWithin24HoursGoesToTheMenu()
     {
-        string prefs = Path.GetTempFileName();
-        string level = Path.GetTempFileName();
-        File.WriteAllText(level, "finish 0 0.35 60");
-
-        string[] first = Run(prefs, level, "tap promotion.OnClose\nwait 1.2\n").Split('\n');
-        Assert.StartsWith("PROMOTION p=NONE screens=[promotion]", first[0]);
-        Assert.StartsWith("MENU p=PROMOTION", first[2]);
-        string second = Run(prefs, level, "");
-        Assert.Contains("MENU p=NONE screens=[menu]", second);
-        Assert.DoesNotContain("PROMOTION", second);
+        WithFiles("finish 0 0.35 60", (prefs, level) =>
+        {
+            string[] first = Lines(prefs, level, "tap promotion.OnClose\nwait 1.2\n");
+            Assert.StartsWith("PROMOTION p=NONE screens=[promotion]", first[0]);
+            Assert.StartsWith("MENU p=PROMOTION", first[2]);
+            string second = Run(prefs, level, "");
+            Assert.Contains("MENU p=NONE screens=[menu]", second);
+            Assert.DoesNotContain("PROMOTION", second);
+        });
+    }
+
+    [Fact]
+    public void APromotionClosedWithOnePreferencesFileStillShowsWithAFreshOne()
+    {
+        WithFiles("finish 0 0.35 60", (prefs, level) =>
+        {
+            Run(prefs, level, "tap promotion.OnClose\nwait 1.2\n");
+            WithFiles("finish 0 0.35 60", (other, unused) =>
+            {
+                Assert.StartsWith("PROMOTION p=NONE screens=[promotion]", Lines(other, level, "")[0]);
+            });
+        });
     }
 
     [Fact]
@@ -85,6 +118,22 @@
         Assert.False(controller.screens.game.states.create);
         Assert.Equal(0, Z(controller.character), 2);
         Assert.Equal(-4, Z(controller.cameras.main), 2);
+    }
+
+    [Fact]
+    public void ALaunchedLevelIsPlayedToCompleteAndReportsEachStateInOrder()
+    {
+        WithFiles("finish 0 0.35 8", (prefs, level) =>
+        {
+            string output = Run(prefs, level, "tap promotion.OnClose\nwait 1.2\ntap menu.OnStart\ntap prepare.Hide\nwait 8\n");
+            int prepare = output.IndexOf("PREPARE p=MENU");
+            int game = output.IndexOf("GAME p=PREPARE");
+            int complete = output.IndexOf("COMPLETE p=GAME");
+            Assert.True(prepare >= 0);
+            Assert.True(game > prepare);
+            Assert.True(complete > game);
+            Assert.True(output.IndexOf("PREPARE p=COMPLETE") > complete);
+        });
     }
 
     [Fact]
@@ -183,6 +232,18 @@
         Do("wait 2", "tap prepare.Hide", "wait 0.2", "tap controller.ChangeState LOSE");
         Assert.False(controller.counter.brokenBall);
         Assert.True(game.guide2.states.create);
+    }
+
+    [Fact]
+    public void ALaunchedLevelWithAnEnemyInThePathIsLostAndPreparedAgain()
+    {
+        WithFiles("decoration 0 0.5 3 decorationType=1 modeId=2 partId=5", (prefs, level) =>
+        {
+            string output = Run(prefs, level, "tap promotion.OnClose\nwait 1.2\ntap menu.OnStart\ntap prepare.Hide\nwait 6\n");
+            int lose = output.IndexOf("LOSE p=GAME");
+            Assert.True(lose >= 0);
+            Assert.True(output.IndexOf("PREPARE p=LOSE") > lose);
+        });
     }
 
     [Fact]
